The limits on a recurring service charge exist only inside its table mapping: how large valor and cantidad may be, how many decimals they keep, and how long detalle and observac may run. Code that prepares a charge cannot ask for them. It has to repeat the numbers or find out when the save fails or digits go missing. Make the limits for these four fields readable from the mapping, and let callers ask beforehand whether a given valor or cantidad can be stored exactly as it is. The table definition must come out the same as today.

The mapping is the one place here that knows what the consservicio table can hold. It gives valor the type numeric(15,2), cantidad the type numeric(15,4), and detalle and observac nvarchar(500) with a maximum length of 500. All of that sits in string and number literals passed straight to the property builder. The summary above Configure even spells out what the numeric types mean, 13 integer digits for one and 11 for the other, but a comment helps only someone who opens this class.

That leaves any code that fills in a charge with two poor choices. It can copy 15, 2, 4 and 500 into its own checks, where they drift if a column is ever widened, or it can let the save go ahead. A number that is too large then comes back as a database error, far from the field that caused it. A number with too many decimals is worse, because a column with two decimals cannot keep the third, and the stored amount differs from the one that was entered. For a charge that recurs, that small difference probably repeats each time it is applied.

I want the numbers to have one home, and the mapping is the natural one because it already decides them. So I declare precision, scale and largest value for valor and cantidad as public constants on the class, plus a maximum length for each of the two texts, and have Configure build its column types from the same constants. If I only added constants next to the existing literals, I would be creating the very duplication I want to remove. The largest values remain literals of their own, since a constant decimal cannot be computed from a precision with a power function, so their comments state the digits they stand for.

For the two numbers, constants alone are not quite enough. Comparing with the maximum is easy, but the decimals are easy to forget, and that is the case that passes quietly. Two small static methods, FitsValor and FitsCantidad, answer the whole question, and both go through one private helper so the rule cannot differ between them. For the texts I add no method: comparing a string's Length with the constant is already the complete check, as both nvarchar and Length count UTF-16 units.

Take 12.345. Under the present lines the mapping declares numeric(15,2) for valor and offers nothing to ask, so the third decimal is simply lost on the way to the column. With the new lines FitsValor(12.345m) rounds to two decimals, gets 12.34, sees that it is not the same number and returns false. The same figure as a cantidad is fine: rounding to four decimals leaves 12.345 unchanged, so FitsCantidad returns true. At the upper end, 10000000000000 has 14 integer digits, one more than valor allows, and FitsValor returns false because it exceeds 9999999999999.99.

The edges need some care. The range must hold on both sides of zero, since numeric columns take negative numbers and nothing in the mapping forbids them; whether a negative charge makes sense is a business question that this check does not answer. The maximum itself has to be accepted. Trailing zeros must not count as decimals: 10.500 equals 10.50 in a decimal comparison, so comparing the rounded number with the given one handles that without inspecting the internal scale. I test the range before rounding, so extreme inputs are turned away first.

I considered rounding values on the way to the database with a value converter instead. That would change what gets saved without telling anyone, which is the behaviour I object to, and it would alter results for every existing caller. A check that the caller chooses to make changes nothing for code that does not use it. I also leave servicioID, tipo and comoaplica alone: the first is a key whose length belongs to the articulo it points to, and the other two are single characters, so none of them raises the same question about free input.

The table definition has to stay identical, because a different column type string would make EF Core see a model change. Interpolating 15 and 2 gives exactly numeric(15,2), 15 and 4 gives numeric(15,4), and 500 gives nvarchar(500), with no spaces introduced. The context applies this class with new consservicioMap(), and that still compiles because I add only constants and static methods and no constructor. The summary on Configure should now point to the constants rather than restate the digits, while keeping its remark about the date columns.

A test should pin down both halves. One part builds the model and asserts the four column types and the two maximum lengths as literal text, so a slip in a constant shows up. The other part covers the checks: each maximum and its negative are accepted, the next representable step beyond is refused, 10.500 fits valor, 12.345 does not, and cantidad accepts four decimals but refuses a fifth that is not zero. It is also worth asserting that each maximum has as many digits as its precision, since those two are kept in step by hand.

@@ -10,10 +10,33 @@
 /// </summary>
 public class consservicioMap : IEntityTypeConfiguration<consservicio>
 {
+    /// <summary>Total digits of valor, decimals included.</summary>
+    public const int ValorPrecision = 15;
+
+    /// <summary>Decimals of valor.</summary>
+    public const int ValorScale = 2;
+
+    /// <summary>Largest valor: 13 integer digits and 2 decimals.</summary>
+    public const decimal ValorMax = 9_999_999_999_999.99m;
+
+    /// <summary>Total digits of cantidad, decimals included.</summary>
+    public const int CantidadPrecision = 15;
+
+    /// <summary>Decimals of cantidad.</summary>
+    public const int CantidadScale = 4;
+
+    /// <summary>Largest cantidad: 11 integer digits and 4 decimals.</summary>
+    public const decimal CantidadMax = 99_999_999_999.9999m;
+
+    /// <summary>Longest detalle, in characters.</summary>
+    public const int DetalleMaxLength = 500;
+
+    /// <summary>Longest observac, in characters.</summary>
+    public const int ObservacMaxLength = 500;
+
     /// <summary>
-    /// valor as numeric(15,2) holds up to 13 integer digits. cantidad as numeric(15,4) holds up to
-    /// 11, for example 99,999,999,999.9999. periodoini and periodofin are date columns, so no time
-    /// of day is kept.
+    /// valor, cantidad, detalle and observac take their sizes from the constants above.
+    /// periodoini and periodofin are date columns, so no time of day is kept.
     /// </summary>
     public void Configure(EntityTypeBuilder<consservicio> builder)
     {
@@ -36,10 +59,10 @@
         builder.Property(x => x.servicioID).HasColumnName("servicioID").HasColumnType("nvarchar(35)").IsRequired().HasMaxLength(35);
 
         // Dbf mapping  Required: N  AllowNull: N
-        builder.Property(x => x.valor).HasColumnName("valor").HasColumnType("numeric(15,2)").IsRequired();
+        builder.Property(x => x.valor).HasColumnName("valor").HasColumnType($"numeric({ValorPrecision},{ValorScale})").IsRequired();
 
         // Dbf mapping  Required: N  AllowNull: N
-        builder.Property(x => x.cantidad).HasColumnName("cantidad").HasColumnType("numeric(15,4)").IsRequired();
+        builder.Property(x => x.cantidad).HasColumnName("cantidad").HasColumnType($"numeric({CantidadPrecision},{CantidadScale})").IsRequired();
 
         // Dbf mapping  Required: N  AllowNull: N  Size: 1  Cpdbtype: C
         builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType("nvarchar(1)").IsRequired().HasMaxLength(1);
@@ -54,10 +77,10 @@
         builder.Property(x => x.periodofin).HasColumnName("periodofin").HasColumnType("date").IsRequired();
 
         // Dbf mapping  Required: N  AllowNull: Y  Size: 500  Cpdbtype: C
-        builder.Property(x => x.detalle).HasColumnName("detalle").HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
+        builder.Property(x => x.detalle).HasColumnName("detalle").HasColumnType($"nvarchar({DetalleMaxLength})").IsRequired(false).HasMaxLength(DetalleMaxLength);
 
         // Dbf mapping  Required: N  AllowNull: Y  Size: 500  Cpdbtype: C
-        builder.Property(x => x.observac).HasColumnName("observac").HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
+        builder.Property(x => x.observac).HasColumnName("observac").HasColumnType($"nvarchar({ObservacMaxLength})").IsRequired(false).HasMaxLength(ObservacMaxLength);
 
         // Dbf mapping  Required: N  AllowNull: N
         builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
@@ -73,4 +96,21 @@
         // charges still point to it.
         builder.HasOne(a => a.empresa).WithMany(b => b.consservicios).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_consservicio_empresa");
     }
+
+    /// <summary>
+    /// True when valor can be stored exactly as it is: no further from zero than ValorMax and with
+    /// no decimals beyond ValorScale.
+    /// </summary>
+    public static bool FitsValor(decimal valor) => Fits(valor, ValorMax, ValorScale);
+
+    /// <summary>
+    /// The same check for cantidad, against CantidadMax and CantidadScale.
+    /// </summary>
+    public static bool FitsCantidad(decimal cantidad) => Fits(cantidad, CantidadMax, CantidadScale);
+
+    // Trailing zeros do not count as decimals, so 10.500 fits a scale of 2.
+    private static bool Fits(decimal number, decimal max, int scale)
+    {
+        return number >= -max && number <= max && decimal.Round(number, scale) == number;
+    }
 }
